On Android, opening a patient image lets the caller choose whether the new viewer may stack on top of one already open. Opening a tooth chart offers no such choice: each call stacks another chart, so someone moving through several charts must press Back through all of them to leave.

Let Android code that opens a tooth chart make the same choice through ShowToothChart, with the same meaning addHistory has for images. Calls that pass only an id must keep behaving exactly as today, and so must patient images, whether or not they ask for history.

ShowPatientImage takes an addHistory argument and turns it into intent flags: NewTask always, plus ClearTop when addHistory is false. ShowToothChart takes only an id and always uses NewTask alone. Nothing in its signature lets a caller say that the new chart should take the place of one already open, so successive charts pile up in the task, assuming the activity uses the ordinary launch mode.

The need is therefore a missing option, not a broken one. The rule I want already exists, in the image path: without history, ClearTop lets Android go back to an existing viewer instead of stacking another. The tooth chart should follow that rule to the letter, because a second, slightly different meaning for the same word would be worse than having no option at all.

The obvious shape is an optional parameter, ShowToothChart(string id, bool addHistory = true). I reject it because the class implements IImageViewer, and C# does not accept a method with an extra optional parameter as the implementation of a one-argument interface member. The interface presumably declares the single-id form, so that method has to stay as it is. An overload with two arguments leaves it alone, and the single-id method simply forwards to the overload with true.

True is the only right value for that forwarding. A call such as ShowToothChart("17") starts the chart with NewTask today, which is 0x10000000. After the change it goes through the overload with addHistory set to true and gets the same NewTask and nothing else. Passing false there would look tidier to some people, but it would silently change the back stack for every present caller.

With the new form, ShowToothChart("17", false) yields NewTask combined with ClearTop, 0x14000000. At present there is no way to ask for that at all. The image path gives the same two results as before: ShowPatientImage(image, null, true) gets 0x10000000 and ShowPatientImage(image, null, false) gets 0x14000000, just as the current if statement computes them.

I could copy the if statement into the chart method, but then the meaning of addHistory would live in two places and could drift. It is better to have one small private helper that maps the boolean to ActivityFlags, with both methods calling it. The comment explaining ClearTop moves along with the rule, reworded so that it speaks of either viewer. The helper needs no state, so it can be static, and it only uses ActivityFlags, which the class already works with.

ClearTop has a side effect worth writing down. If the task holds a chart, then an image viewer on top of it, and a new chart is opened without history, Android finishes the image viewer too, since it sits above the chart being returned to. That is what the flag means, and an image opened without history already treats a chart above it the same way. I want the comment on the new overload to say so, because a caller who thinks only of charts might be surprised. When no chart is open in the task, ClearTop has nothing to clear and the new chart just opens.

Then there is the question of whether the returning chart shows the new id. With the default launch mode and no SingleTop flag, ClearTop finishes the old instance and creates a fresh one, so an activity that reads its data while being created picks up the entry just written. The id still goes into the shared dictionary after the flags are set, as it does now. If ToothChartViewerActivity declares a single-top style of launch mode, it would be handed the intent without being recreated and could keep the old chart on screen; that declaration still has to be checked before anyone relies on false.

The overload is reachable from Android code that holds an ImageViewer. Shared code that works through IImageViewer will probably not see it until the interface gains the same member, which would oblige every other platform implementation to follow. I keep that as a separate decision: the Android side is useful and harmless by itself, and adding the member later needs no further work here. The opening comment of the source should also describe the option, since it is where the two methods are introduced.

A test should pin the flags on the started intent for the four combinations of viewer and addHistory, and check that the single-id call produces the same flags as passing true. On a device, opening two charts with false and pressing Back once should leave the charts altogether, while two charts opened by id alone should still need two presses. A third case, chart then image then chart with false, would fix the documented effect on viewers lying above the chart.

@@ -4,6 +4,9 @@
  * ShowPatientImage hands an image and an optional list to ImageViewerActivity, which reads them
  * back in OnCreate. ShowToothChart hands an id to ToothChartViewerActivity. The entries must be
  * written before StartActivity so they are in place when the new activity starts.
+ * Both viewers take an addHistory choice with the same meaning: true stacks a new viewer on top of
+ * those already open, false returns to an open viewer of the same kind. ShowToothChart called with
+ * only an id stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +23,26 @@
 {
     public class ImageViewer : IImageViewer
     {
+        // The one place that says what addHistory means, so that both viewers treat it alike.
+        private static ActivityFlags GetViewerFlags(bool addHistory)
+        {
+            ActivityFlags flags = ActivityFlags.NewTask;
+            // Without addHistory, ClearTop is added so an existing viewer of the same kind already
+            // in the task is brought forward instead of another one being stacked on top.
+            if (!addHistory)
+            {
+                flags |= ActivityFlags.ClearTop;
+            }
+            return flags;
+        }
+
         public void ShowPatientImage(IPatientTimepointImage image, List<IPatientTimepointImage> images, bool addHistory)
         {
             try
             {
 				Context context = Forms.Context as Android.App.Activity;
 				Intent intent = new Intent(context, typeof(ImageViewerActivity));
-				ActivityFlags flags = ActivityFlags.NewTask;
-				// Without addHistory, ClearTop is added so an existing viewer already in the task
-				// is brought forward instead of another one being stacked on top.
-				if (!addHistory)
-				{
-					flags |= ActivityFlags.ClearTop;
-				}
-				intent.AddFlags(flags);
+				intent.AddFlags(GetViewerFlags(addHistory));
 
 				// Remove-then-Add replaces the entry left by an earlier call.
 				if (ActivityData.DataObject.ContainsKey("PatientTimepointImage")) 
@@ -61,14 +70,22 @@
             }
         }
 
+        // Opening a chart by id alone always stacks it on top of whatever is open.
         public void ShowToothChart(string id)
+        {
+            ShowToothChart(id, true);
+        }
+
+        // With addHistory false, a chart already open in the task gives way to this one, so a single
+        // Back leaves the charts. Anything opened above that chart, such as an image viewer, is
+        // closed along with it.
+        public void ShowToothChart(string id, bool addHistory)
         {
 	        try
 	        {
 		        Context context = Forms.Context as Android.App.Activity;
 		        Intent intent = new Intent(context, typeof(ToothChartViewerActivity));
-		        ActivityFlags flags = ActivityFlags.NewTask;
-		        intent.AddFlags(flags);
+		        intent.AddFlags(GetViewerFlags(addHistory));
 
 		        // Same replace pattern as above, so each call passes only its own id.
 		        if (ActivityData.DataObject.ContainsKey("ToothChartID"))
